Every amount on a customer billing record travels as text, and the record offers no way to read those values as numbers. Any code that needs what a customer still owes, what is still due to a vendor, what remains on an invoice, or a total across a list has to parse the strings itself. Each place then decides on its own how to handle blanks, thousands separators and unreadable text. The records should offer that arithmetic directly and consistently. The serialized shape must stay exactly as it is, so existing clients see no difference on the wire.

Every member of CUSTOMER_Model is a string marked DataMember with EmitDefaultValue = false. The comment on AMOUNT_PAYABLE admits the cost: the contract does no numeric check, and any sum or comparison needs parsing first. The service fills these strings from DataRow values with ToString(), so a database NULL arrives as an empty string, not as null. A numeric column arrives as whatever text the server produced. The record carries the data for balances and totals but gives no help in computing them.

The gap is concrete because the members come in obvious pairs. AMOUNT_PAYABLE sits beside AMOUNT_PAID, VENDER_AMOUNT beside VENDER_AMOUNT_PAID, and AEON_INVOICE_AMT beside AEON_INVOICE_AMT_PAID. SGST and CGST are two parts of one tax. FINAL_AMOUNT stands alone. Anyone who wants an outstanding balance has to parse two strings, pick a culture, decide what a blank paid amount means, and subtract. If several places do this independently, they will disagree on exactly the cases that matter, such as a blank field or a value with a thousands separator.

I keep the properties as strings. Changing AMOUNT_PAYABLE or any sibling to decimal would change the contract, and the class comment warns that clients depend on each member's wire name and shape. The service also assigns ToString() results into these properties, so typed properties would break those assignments. Instead I add plain methods beside the fields. DataContractSerializer serializes only members marked DataMember, so methods never reach the wire. The serialized output of a record or a list stays byte for byte what it is today.

I use methods rather than computed properties without DataMember. A get-only property reads like data and invites a reader to wonder whether it is serialized. A GetSomething() call makes clear that work happens. It also keeps the class's property list equal to its wire shape, which is how the file reads now.

All of these methods go through one public static parser, ParseAmount. It returns a nullable decimal: null for null, empty or whitespace text, and null for text that does not parse. Otherwise it trims the text and parses it with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows a leading sign, a decimal point and thousands separators, so "1,200.50" from the existing comment reads as 1200.50. I make the parser public so callers that hold a single amount, such as a request model's AMOUNT_PAID before it becomes a parameter, can use the same rules instead of inventing their own.

The invariant culture is a deliberate choice, and it has an edge case. If the database server's culture writes decimals with a comma, "1200,50" parses as 120050 under the invariant rules, because the comma is taken as a group separator. I accept that for now. The file's own example uses a dot for decimals, and one fixed rule beats many implicit ones. Whether the host ever runs under such a culture still has to be checked, and that belongs in a test note rather than in code that guesses.

The balance rule lives in one private helper, Balance(total, paid). A missing or unreadable total gives null, because nothing meaningful can be said without it. A blank paid amount counts as zero, because an empty string is what a NULL paid column becomes after ToString(), and nothing paid means the whole total is outstanding. A paid amount that is present but unreadable gives null rather than pretending it is zero. Treating garbage as zero would overstate the balance without any warning.

GetCustomerBalance, GetVenderBalance and GetAeonInvoiceBalance each call this helper with their pair. I leave AEON_INVOICE_AMT_TDS out of the invoice balance. Whether a tax deduction settles part of the invoice is probably a business rule the service applies. The field names alone do not justify folding it in, and a caller that wants it can subtract GetAmount-style parses itself.

GetTaxAmount adds SGST and CGST. It returns null when both are blank, since no tax information exists then. It treats one blank part as zero, and returns null if either non-blank part fails to parse. I leave GST untouched: nothing in the record says it is an amount and not an identifier. GetAmountPayable and GetFinalAmount are thin wrappers over ParseAmount for the two single-valued amounts that callers most likely sum.

For lists, CUSTOMER_Model_List gets SumAmounts. It takes a selector and an out count of unreadable records. It walks data and adds every non-null value the selector returns. It skips null records and records whose amount is null, and counts each skip in unreadable. A null data list gives 0 with unreadable 0. The out count matters because a total that silently drops rows looks exactly like a correct total. With it, a caller can tell "3,400 across all rows" from "3,400, but two rows could not be read". A selector keeps the method generic across payable, balances and tax without one method per field. That needs System for Func, and System.Globalization for the parser, so both usings come in.

Two examples show the difference. Take a record with AMOUNT_PAYABLE "1,200.50" and AMOUNT_PAID "200". Today the record yields only those two strings, and a caller using decimal.Parse under its current culture may reject the first one or misread it. With the new methods, GetAmountPayable() gives 1200.50 and GetCustomerBalance() gives 1000.50. Now take a record filled from a row where AMOUNT_PAID was NULL, so it holds "". GetCustomerBalance() gives 1200.50, the full amount. If AMOUNT_PAID held "n/a", it gives null. For a list of those three records, SumAmounts(r => r.GetCustomerBalance(), out unreadable) returns 2201.00 with unreadable 1.

Three comments need updating so they stay true. The file header now says that records also offer parsed amounts and balances, which are not part of the wire shape. The CUSTOMER_Model summary now states that only DataMember properties are serialized, so the helpers never appear on the wire. The AMOUNT_PAYABLE comment still says the contract does no numeric check, which remains true, but it now points to the shared parsing rules instead of leaving every caller to parse alone. The list class's comment about lists being written even when null remains accurate and stays as is.

Nothing existing changes behaviour. No property, attribute or name is touched. Every assignment the service makes still compiles. Serialization output is unchanged. Tests should pin down several things: ParseAmount on null, "", "  ", "1,200.50", "-15", "abc" and " 42 "; each balance with a blank paid amount, an unreadable paid amount and a missing total; GetTaxAmount with both parts blank, one part blank and one part bad; SumAmounts over a null list, a list containing a null record, and mixed readable and unreadable rows. One further test should serialize a populated record and confirm that no member named after a helper appears.

@@ -2,9 +2,12 @@
  * Defines the serialized shape of customer billing records and the wrapper that returns them.
  * CUSTOMER_Model_List pairs a list of records with a list of Response entries. Every record member
  * is a string that is left out of the output when null, so callers fill in only the fields a given
- * operation needs.
+ * operation needs. Records also offer parsed amounts and outstanding balances as methods; these
+ * are not DataMembers and never appear in the serialized shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -21,11 +24,38 @@
         public List<CUSTOMER_Model> data { get; set; }
         [DataMember]
         public List<Response> response { get; set; }
+
+        /// <summary>
+        /// Adds up one amount across every record in data. Records that are null, or whose amount
+        /// is missing or cannot be read, are left out of the total and counted in unreadable, so a
+        /// caller can tell a complete total from a partial one. Not a DataMember, so it never
+        /// reaches the wire.
+        /// </summary>
+        public decimal SumAmounts(Func<CUSTOMER_Model, decimal?> amount, out int unreadable)
+        {
+            unreadable = 0;
+            decimal total = 0m;
+            if (data == null)
+                return total;
+            foreach (CUSTOMER_Model record in data)
+            {
+                decimal? value = record == null ? null : amount(record);
+                if (value == null)
+                {
+                    unreadable++;
+                    continue;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// No Name is set on any DataMember, so each wire name is the property name exactly, spellings
     /// such as CONATCT_PERSON included; renaming a property breaks clients that read the old name.
+    /// Only DataMember properties are serialized, so the amount and balance methods below add
+    /// nothing to the wire shape.
     /// </summary>
     [DataContract]
     public class CUSTOMER_Model
@@ -95,24 +125,53 @@
         public string GST { get; set; }
 
         /// <summary>
-        /// Amounts are strings, so the contract does no numeric check; any sum or comparison needs
-        /// parsing first, and a value like "1,200.50" arrives as that exact text.
+        /// Amounts are strings, so the contract does no numeric check, and a value like "1,200.50"
+        /// arrives as that exact text. ParseAmount and the Get methods read them with one shared
+        /// rule: invariant culture, thousands separators allowed, blank or unreadable text as null.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string AMOUNT_PAYABLE { get; set; }
 
+        public decimal? GetAmountPayable()
+        {
+            return ParseAmount(AMOUNT_PAYABLE);
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string SGST { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public string CGST { get; set; }
 
+        /// <summary>
+        /// SGST plus CGST. A blank part counts as zero; null when both are blank or either part
+        /// cannot be read.
+        /// </summary>
+        public decimal? GetTaxAmount()
+        {
+            if (string.IsNullOrWhiteSpace(SGST) && string.IsNullOrWhiteSpace(CGST))
+                return null;
+            decimal? sgst = string.IsNullOrWhiteSpace(SGST) ? 0m : ParseAmount(SGST);
+            decimal? cgst = string.IsNullOrWhiteSpace(CGST) ? 0m : ParseAmount(CGST);
+            if (sgst == null || cgst == null)
+                return null;
+            return sgst.Value + cgst.Value;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string VENDER_AMOUNT { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public string VENDER_AMOUNT_PAID { get; set; }
 
+        /// <summary>
+        /// VENDER_AMOUNT still unpaid; see Balance for how blank and unreadable values count.
+        /// </summary>
+        public decimal? GetVenderBalance()
+        {
+            return Balance(VENDER_AMOUNT, VENDER_AMOUNT_PAID);
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string VEDER_PAYMENT_STATUS { get; set; }
 
@@ -131,9 +190,22 @@
         [DataMember(EmitDefaultValue = false)]
         public string AMOUNT_PAID { get; set; }
 
+        /// <summary>
+        /// AMOUNT_PAYABLE still unpaid; see Balance for how blank and unreadable values count.
+        /// </summary>
+        public decimal? GetCustomerBalance()
+        {
+            return Balance(AMOUNT_PAYABLE, AMOUNT_PAID);
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string FINAL_AMOUNT { get; set; }
 
+        public decimal? GetFinalAmount()
+        {
+            return ParseAmount(FINAL_AMOUNT);
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string VENDER_BILL_ID { get; set; }
 
@@ -148,6 +220,14 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string AEON_INVOICE_AMT_PAID { get; set; }
+
+        /// <summary>
+        /// AEON_INVOICE_AMT still unpaid; AEON_INVOICE_AMT_TDS is not taken into account.
+        /// </summary>
+        public decimal? GetAeonInvoiceBalance()
+        {
+            return Balance(AEON_INVOICE_AMT, AEON_INVOICE_AMT_PAID);
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public string AEON_REMARKS { get; set; }
@@ -179,6 +259,38 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string CREATED_BY { get; set; }
+
+        /// <summary>
+        /// Reads an amount string with the invariant culture, allowing a sign, a decimal point and
+        /// thousands separators. Returns null for null, blank or unreadable text.
+        /// </summary>
+        public static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// total minus paid. A missing or unreadable total gives null. A blank paid amount counts
+        /// as zero, since a NULL column read with ToString() arrives as empty text; a paid amount
+        /// that is present but unreadable gives null rather than being taken as zero.
+        /// </summary>
+        private static decimal? Balance(string total, string paid)
+        {
+            decimal? due = ParseAmount(total);
+            if (due == null)
+                return null;
+            if (string.IsNullOrWhiteSpace(paid))
+                return due;
+            decimal? settled = ParseAmount(paid);
+            if (settled == null)
+                return null;
+            return due.Value - settled.Value;
+        }
         
     }
 
